With the scale transition on, a background object that wraps again before it has finished growing takes its half-grown size as its full size and can stay too small for good. Each wrap should restart the growth and always end at the object's true scale.

When an object wraps and _scaleTransition is on, the present code starts ScaleBackgroundObjects without asking whether an earlier run for the same Transform is still going. That coroutine begins by reading obj.localScale as originalScale, and at the end writes it back. This holds only if the object is at full size when it wraps. If it is still growing, the second run records a passing value as the target, and both runs then write to the same localScale.

Take an object with scale 1 that wraps again when it has grown to 0.6. Today the second run stores 0.6. With both growing at the same rate, the first has about 0.4 left and the second about 0.6, so the first finishes at 1 and the second carries on and leaves the object at 0.6. Later wraps then start from 0.6 as if it were the full size. With the new lines, the second wrap stops the first run, puts the scale back to 1, and starts a run that reads 1 and ends at 1. An object that wraps only after its growth is over gets the same result as before.

I could ignore a wrap while growth is running, but the object would then appear at the right marker half grown instead of growing from near zero. Recording all scales once at startup would also work, but it would undo any scale set later by other code, whereas the present code reads the scale afresh on each wrap. So I remember the full scale and the running coroutine per Transform, and trust the remembered scale only while a run is on record.

The record is dropped after the final yield, not before it. A very small object could otherwise finish inside StartCoroutine, and the handle would be stored after its removal. StartCoroutine can also return null on an inactive object, so the handle is checked before StopCoroutine. If deactivation kills a run midway, the record survives and the next wrap still recovers the full scale. A test should wrap an object twice during growth and check that it ends at its first scale, and that a scale changed between completed runs is respected.

@@ -23,6 +23,9 @@
     public Transform _offScreenRight;
 
     private float _runnerZ;
+    // Growth still running per object, and the full scale each object had when its growth started.
+    private readonly Dictionary<Transform, Coroutine> _scaleRoutines = new Dictionary<Transform, Coroutine>();
+    private readonly Dictionary<Transform, Vector3> _fullScales = new Dictionary<Transform, Vector3>();
 
     void Awake()
     {
@@ -65,10 +68,26 @@
 
                 if(_scaleTransition)
                 {
-                    StartCoroutine(ScaleBackgroundObjects(_backgroundObjects[i]));
+                    RestartScaleTransition(_backgroundObjects[i]);
                 }
             }
         }
+    }
+
+    private void RestartScaleTransition(Transform obj)
+    {
+        Coroutine running;
+
+        // An object that wraps while still growing gets its full scale back first, so that the
+        // new growth does not take the half-grown scale as its target.
+        if(_scaleRoutines.TryGetValue(obj, out running) && running != null)
+        {
+            StopCoroutine(running);
+            obj.localScale = _fullScales[obj];
+        }
+
+        _fullScales[obj] = obj.localScale;
+        _scaleRoutines[obj] = StartCoroutine(ScaleBackgroundObjects(obj));
     }
 
     private IEnumerator ScaleBackgroundObjects(Transform obj)
@@ -89,5 +108,7 @@
         
         obj.localScale = originalScale;
         yield return null;
+        // Removed only after a yield, so the entry has always been stored by then.
+        _scaleRoutines.Remove(obj);
     }
 }
